Exporting a plot library group recursively loses part of its group tree. Only the chosen group and the groups that directly hold an exported plot or template reach the file. A nested group that holds only other groups, or nothing, is dropped, so the groups below it may have nothing to attach to on import.

A recursive export should contain every group below the chosen one, at any depth, along with all the plots and templates it exports today. Plots may come out in library tree order. A non-recursive export must stay as it is.

The overload of AddGroup that takes addRecursive does two things today. It stores the passed group in the groups map under its FID, and then it gathers content. In the recursive case a PltLibrarySpider goes through the library below the group, and the loop over its result casts each item to IPlotBase and hands the ones that fit to AddPlotBase. Nothing in that branch touches the groups map again, and the comment there says as much: the subgroups themselves are not registered as groups.

The consequence shows where the group FIDs are collected for the export. That code takes every key of the groups map and, as its comment says, adds the parent group of every added plot and template. A nested group therefore reaches the file only if some plot or template sits directly in it. A group that merely holds other groups has no such plot, and neither does an empty one. Both vanish without any sign to the caller.

Take a group with FID 10 that contains group 11 and group 13. Group 11 holds no plots but contains group 12, which holds plot 100, and group 13 is empty. With the present lines, AddGroup on group 10 with true stores key 10, and plot 100 brings in its parent 12. The file gets groups 10 and 12. Group 11, the link between them, is missing, and so is group 13.

This matters because the documentation on Export already warns that import can fail when plots or groups cannot assign themselves to a group, and it advises exporting groups together with all their plots. A caller who follows that advice with a recursive call still ends up with a gap in the hierarchy. The program does make this call: the export command passes a chosen library item to AddGroup with true, so the gap is within reach of an ordinary export. How the import reacts to a missing middle group is decided elsewhere, but the documented warning suggests it is probably an error or a misplaced group.

I want to replace the spider with a plain descent over Children. The non-recursive branch already iterates libraryGroup.Children and picks out the IPlotBase items, so the member and the cast are both in use here. The new private method AddGroupWithChildren stores the group, goes over its children, passes plots and templates to AddPlotBase, and calls itself for a nested IPlotLibraryGroup when addRecursive is true. One method then serves both modes, and the two nearly identical loops collapse into one.

The obvious alternative is to keep the spider for the plots and run it a second time with the group filter as the result filter. That means two passes over the same tree, and it relies on how the spider treats the starting group and on whether that filter is accepted in the other position. A single descent makes the property I care about hold by construction: no plot below the chosen group can be added unless every group on the path down to it has been stored first.

I also consider letting the public AddGroup call itself for nested groups. That would repeat the null and connection checks at each level and could raise the connection exception for a nested group, which the present code never checks. Keeping the descent in a private method leaves those checks where they are, once, on the group the caller passes. Each plot and template still goes through AddPlotBase exactly as it does now.

With the new lines the same example gives a different result. The call stores 10 and looks at its children, stores 11, then 12, adds plot 100, and on the way back stores 13. The groups map holds 10, 11, 12 and 13, and since the collection step already takes all of its keys, that step needs no change in logic. Only its comment needs to mention nested groups. If addRecursive is false, the call stores 10 alone and finds no direct plots, which is exactly what the present else branch does.

Repeated calls stay harmless. Put is keyed by FID, so adding group 10 recursively and group 11 afterwards simply stores 11 again. I deliberately do not skip the descent when a group is already in the map: a caller may first add a group with false and later with true, and the second call has to reach the nested content. Children that are neither plot bases nor groups are passed over in silence, as they are today. The recursion goes only as deep as the groups are nested, which is no concern for a library of plots.

One visible difference is the order in which plots are added. The descent follows Children depth first, while the order the spider returns is its own affair and still has to be checked. The set of plots should be the same, because the spider is given the group filter for walking and the plot and template filter for results. If a plot is rejected halfway through, the groups reached so far remain stored; that is the same kind of partial state the present code leaves, since it stores the top group before it looks at any child.

The wording has to follow the behaviour. The addRecursive parameter is described today as adding plots and templates only, so it should say that nested groups come along and what false means. The Export remarks can state that a recursively added group brings its nested groups, which makes the existing recommendation easier to follow. The description of the groups map should also say that it holds nested groups, not just those a caller passes in.

A test should build the tree from the example and check that a recursive export writes groups 10, 11, 12 and 13 along with plot 100. A second case should add the same group with false and find only group 10, with no plot. It is also worth adding a template in a nested group, and calling AddGroup first with false and then with true, to pin down that the earlier call does not block the descent. A round trip into an empty database would confirm that the nested groups land under the right parents.

@@ -206,7 +206,9 @@
         /// Adds a plot library group 
         /// </summary>
         /// <param name="libraryGroup">The library group.</param>
-        /// <param name="addRecursive">if true the plots and templates are automatically in this group are added as well.</param>
+        /// <param name="addRecursive">if true all nested groups, whether they contain plots or not, are added as well,
+        /// together with their plots and templates. 
+        /// If false only the plots and templates directly in this group are added.</param>
         public void AddGroup(IPlotLibraryGroup libraryGroup, bool addRecursive)
         {
             if (libraryGroup == null)
@@ -218,36 +220,7 @@
                 throw new ArgumentException("The group's IPlotConnection does not equal that passed to this instance's ctor", "libraryGroup");
             }
 
-            this.groups.Put(libraryGroup.Feature.FID, libraryGroup);
-
-            if (addRecursive)
-            {
-                // The spider collects library items below the group, including nested groups, but
-                // only the plots and templates among them are added; the subgroups themselves are
-                // not registered as groups.
-                Autodesk.Map.IM.Plot.Data.Filter.PltLibrarySpider spider = new Autodesk.Map.IM.Plot.Data.Filter.PltLibrarySpider(libraryGroup, Autodesk.Map.IM.Plot.Data.Filter.PltDefaultFilter.LibraryGroups, Autodesk.Map.IM.Plot.Data.Filter.PltDefaultFilter.PlotsTemplates);
-                ICollection<IPlotLibraryItem> children = spider.GoSpidering();
-                foreach (IPlotLibraryItem item in children)
-                {
-                    IPlotBase pltBase = item as IPlotBase;
-                    if (pltBase != null)
-                    {
-                        AddPlotBase(pltBase);
-                    }
-                }
-            }
-            else
-            {
-                // Only direct children are taken, and child groups are ignored.
-                foreach (IPlotLibraryItem child in libraryGroup.Children)
-                {
-                    IPlotBase pltBase = child as IPlotBase;
-                    if (pltBase != null)
-                    {
-                        AddPlotBase(pltBase);
-                    }
-                }
-            }
+            AddGroupWithChildren(libraryGroup, addRecursive);
         }
 
         /// <summary>
@@ -257,6 +230,7 @@
         /// Note that you may encounter errors at import if some plots or groups cannot assign themselves  to a group on import.
         /// This can occur if you export plots without their group and reimport them on a new database where the plots cannot be assigned to their original groups.
         /// Therefore it is recommended, that you always export groups with all their plots or directly export all plot libraries.
+        /// A group that was added recursively is exported with all its nested groups, including those without plots.
         /// </summary>
         /// <param name="outputStream">The stream to write the export-XML file to.</param>
         /// <exception cref="ArgumentNullException">if outputStream is null</exception>
@@ -338,8 +312,9 @@
 
             //collecet fids from groups and plotsToGroups
             Autodesk.Map.IM.Collections.Generic.HashSet<long> allGroupFids = new Autodesk.Map.IM.Collections.Generic.HashSet<long>();
-            // The groups to export are the explicitly added groups plus the parent group of every
-            // added plot and template, so parents are exported even if they were not added.
+            // The groups to export are the added groups, including the nested groups of those added
+            // recursively, plus the parent group of every added plot and template, so parents are
+            // exported even if they were not added.
             foreach (long groupFid in groups.Keys)
             {
                 allGroupFids.Put(groupFid);
@@ -418,6 +393,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Registers a plot library group together with the plots and templates directly in it
+        /// and, if requested, does the same for all groups nested below it.
+        /// </summary>
+        /// <param name="libraryGroup">The library group, already validated by the caller.</param>
+        /// <param name="addRecursive">if true the nested groups are registered as well.</param>
+        private void AddGroupWithChildren(IPlotLibraryGroup libraryGroup, bool addRecursive)
+        {
+            // The group is registered even if it has no plots of its own. Otherwise the groups
+            // below it would miss their parent in the exported file.
+            this.groups.Put(libraryGroup.Feature.FID, libraryGroup);
+
+            foreach (IPlotLibraryItem child in libraryGroup.Children)
+            {
+                IPlotBase pltBase = child as IPlotBase;
+                if (pltBase != null)
+                {
+                    AddPlotBase(pltBase);
+                    continue;
+                }
+
+                // Without recursion the child groups are ignored.
+                IPlotLibraryGroup nestedGroup = child as IPlotLibraryGroup;
+                if (addRecursive && nestedGroup != null)
+                {
+                    AddGroupWithChildren(nestedGroup, true);
+                }
+            }
+        }
         #endregion // Methods
 
         #region Fields
@@ -463,7 +468,7 @@
         /// </summary>
         HashMap<long, IPlotBase> plots = new HashMap<long, IPlotBase>();
         /// <summary>
-        /// IPlotLibraryGroups by their fid
+        /// IPlotLibraryGroups by their fid, both the passed ones and the nested ones of recursively added groups
         /// </summary>
         HashMap<long, IPlotLibraryGroup> groups = new HashMap<long, IPlotLibraryGroup>();
         /// <summary>
